The filter dialog for picking an outsourcing issue voucher offers a single "Nhận" (accept) button. A user who opened it by mistake, or who changes their mind, can only leave through the window's close box. Escape does nothing. The dialog also accepts a "from" date that is later than the "to" date. It closes with OK and starts a retrieval over an empty period, with no hint about what went wrong.

The dialog should offer an explicit cancel button that also responds to Escape and leaves the previous filter untouched. When the date range is reversed, it should refuse to accept and keep the user on the form to correct it.

Today the form has one button, `btnOk`. Its `DialogResult` is `DialogResult.OK`, and its click handler copies four values into static fields on `voucher`: `so_ct_loc`, `ngay_ct1_loc`, `ngay_ct2_loc` and `ma_dvcs_loc`. Then it calls `Close()`. The comment there says `RetrieveItemsFromPXA` reads those statics once `ShowDialog` returns OK. So anything that ends the dialog through this button counts as a confirmed filter, whatever it contains.

That leaves two gaps, both in the form's own job of collecting a filter. First, there is no explicit way out. The only controls the form itself adds in the designer code are the group box and `btnOk`, and the form never sets `CancelButton`, so Escape is not wired to anything. The close box does return `DialogResult.Cancel`, because that is what WinForms does for a modal form closed that way. But a data-entry dialog in this program is expected to have a visible cancel button next to the accept button.

Second, the two date pickers, `txtNgay_Ct1` and `txtNgay_Ct2`, are never compared. The caller seeds both with `DateTime.Now`, but the user can move either freely. Suppose "Từ ngày" is 15/03 and the second picker is 10/03. Pressing "Nhận" writes 15/03 into `ngay_ct1_loc` and 10/03 into `ngay_ct2_loc`, closes with OK, and the retrieval runs over a range that can contain nothing. The user sees an empty result and has to reopen the dialog to find the cause.

For the cancel path, I want a second `FAButton` named `btnCancel`. It sits in the same row as `btnOk`, at the same size and with the same bottom-left anchor, and its `DialogResult` is `DialogResult.Cancel`. I also want the form's `CancelButton` property to point at it, so Escape triggers it. FAForm is probably a `Form` subclass, given that the file already uses `ClientSize`, `Controls` and `Close()` on it, so the property should be there. The new button needs no click handler. Its `DialogResult` ends the modal loop, and because it never touches the statics on `voucher`, whatever filter was stored before stays as it was. That is exactly what a cancel should do.

The designer layout has room for the button. `btnOk` is at (13, 111) with size 88×24, and the client area is 385×147. Placing `btnCancel` at (107, 111) leaves a small gap and keeps both buttons well inside the form. Its tab index follows `btnOk`: the group box is 0, `btnOk` is 1, and `btnCancel` becomes 2. I label it "&Hủy" to match the Vietnamese "&Nhận" on the accept button, with an access key.

I considered giving the cancel button a click handler that clears the static fields. I reject that: clearing them would throw away a previous good filter that another path may still rely on. The plainest cancel is one that does nothing but close.

The range check belongs in `btnOk_Click`, before any static is written. The mechanism matters. A WinForms `Button` with a non-None `DialogResult` copies that value onto the owning form before raising `Click`. Inside the handler I can therefore reset `this.DialogResult` to `DialogResult.None`, and the form stays open. I also have to return before reaching `Close()`. Otherwise the form would close anyway, and since `DialogResult` is None, `ShowDialog` would report Cancel. The user's input would be lost without warning.

After resetting, I show a warning with `MessageBox.Show` from System.Windows.Forms, which the file already imports. The text is "Từ ngày không được lớn hơn đến ngày." and the caption is the form's `Text`. Then I move focus back to `txtNgay_Ct1`, so the user lands on the field to fix.

I compare with `Convert.ToDateTime(...).Date` rather than `FA.Global.Public.Get_DateTime`. I know `Get_DateTime` is what the handler uses for the statics, but I do not know for certain that its return type supports `>`. `Convert.ToDateTime` on a boxed `DateTime` is unambiguous. Taking `.Date` strips the time part that the caller's `DateTime.Now` seeding carries, so two pickers on the same day never compare as unequal because of seconds.

The pickers have `EmptyAsNull = true`, so either value may be null, or DBNull when bound. `Convert.ToDateTime(null)` would quietly give `DateTime.MinValue`, and a DBNull would throw. I add a small private static helper, `IsEmptyDate`, that treats `null` and `DBNull` as empty, and I compare only when both sides are present. Empty dates keep whatever behaviour they have today: the handler still passes them through `Get_DateTime` unchanged. Deciding what an open-ended range means is not this form's concern.

The comment in `btnOk_Click` currently says the button yields OK through its `DialogResult`. That stays true for a valid range but not for a reversed one, so I reword it to say the reversed range is refused before the statics are touched. The comment in the Load handler is unaffected. `frmDataFilterPXA_Load` and the `LookUpLib` binding do not change.

Compatibility with the caller is straightforward. It constructs the form and assigns `Value` on `txtMa_dvcs`, `txtNgay_Ct1` and `txtNgay_Ct2`, and all three stay public with the same types. With both dates set to `DateTime.Now`, the new check compares equal dates and lets OK through exactly as before: same statics, same `Close()`, same `DialogResult.OK`. Only a reversed range or a press on the new button behaves differently, and in both cases the dialog does not return OK, so the caller's retrieval does not run.

The edge cases a test should pin down are these. Equal dates must be accepted. A from-date one day after the to-date must leave the form open with `DialogResult.None`, and none of the four statics may change. Either date empty must still be accepted. Pressing Escape or `btnCancel` must return `DialogResult.Cancel` and leave `voucher.so_ct_loc` and the date statics holding their earlier values. A check that the two buttons do not overlap at (13, 111) and (107, 111) guards the layout.

@@ -26,6 +26,7 @@
         public FATextBoxPadL txtSo_ct;
         private FALabel faLabel1;
         private FAButton btnOk;
+        private FAButton btnCancel;
 
 
         public frmDataFilterPXA()
@@ -45,13 +46,30 @@
         //-------------------------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A reversed date range is refused before any static field is touched: resetting
+            // DialogResult keeps the form open so the user can correct the dates.
+            if (!IsEmptyDate(txtNgay_Ct1.Value) && !IsEmptyDate(txtNgay_Ct2.Value)
+                && Convert.ToDateTime(txtNgay_Ct1.Value).Date > Convert.ToDateTime(txtNgay_Ct2.Value).Date)
+            {
+                MessageBox.Show("Từ ngày không được lớn hơn đến ngày.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                txtNgay_Ct1.Focus();
+                return;
+            }
+
             // These static fields are what RetrieveItemsFromPXA reads once ShowDialog returns OK,
-            // and this button yields OK through its DialogResult.
+            // and this button yields OK through its DialogResult once the range is valid.
             voucher.so_ct_loc = FA.Global.Public.Get_String(txtSo_ct.Value);
             voucher.ngay_ct1_loc = FA.Global.Public.Get_DateTime(txtNgay_Ct1.Value);
             voucher.ngay_ct2_loc = FA.Global.Public.Get_DateTime(txtNgay_Ct2.Value);
             voucher.ma_dvcs_loc=FA.Global.Public.Get_String(txtMa_dvcs.Value);
             Close();
+        }
+
+        //-------------------------------------------------------------------------------
+        private static bool IsEmptyDate(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         //-------------------------------------------------------------------------------
@@ -67,6 +85,7 @@
             this.faLabel24 = new FA.Form.Control.FALabel();
             this.lblTen_dvcs = new FA.Form.Control.FALabel();
             this.btnOk = new FA.Form.Control.FAButton();
+            this.btnCancel = new FA.Form.Control.FAButton();
             this.faGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtNgay_Ct2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNgay_Ct1)).BeginInit();
@@ -207,11 +226,24 @@
             this.btnOk.Text = "&Nhận";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(107, 111);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(88, 24);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Tag = "";
+            this.btnCancel.Text = "&Hủy";
+            // 
             // frmDataFilterPXA
             // 
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(385, 147);
             this.Controls.Add(this.faGroupBox1);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.Name = "frmDataFilterPXA";
             this.Load += new System.EventHandler(this.frmDataFilterPXA_Load);
             this.faGroupBox1.ResumeLayout(false);
